When a user asks to back up a folder and the request is turned down, the reason goes only to the log. This happens when monitoring was stopped less than a minute ago, when a subfolder is already monitored, when the folder doesn't exist locally, or when adding it fails. The user sees nothing and can't tell what to do next. Show a UI notification with the reason in these four cases. Policy folders and local service folders should stay silent, as should failures caused by the service being cancelled. Responses and log entries must stay as they are.

AddFolder has several ways of ending without a monitored folder, and in four of them the explanation stops at the logger. The recently stopped branch logs a warning and returns the stored folder. The subfolder branch logs a warning and returns a folder created with an empty path. The branch for a folder missing on disk logs an error and returns the folder, and the last catch logs "Add folder failed!" and wraps the exception in the response. Only the last of these responses carries an exception, so from the other three a caller can hardly tell a refusal from a success, let alone give the reason.

The reasons are useful to the person who made the request, because most of them can be acted on: wait a minute, pick another folder, check that the path still exists. The component can already reach the UI through Context.Runtime.Notifications, so what is missing is a message at each of these points. I want the text to name the path, and in the subfolder case the monitored subfolder as well, since that is the detail the user needs to resolve the conflict.

One alternative is to put an exception into the refusal responses and let the caller display it. That changes what callers receive for requests that today come back without an error, and some of them probably branch on that. Raising a notification beside the existing log line leaves every return statement alone. The four cases differ only in their text, so I put the construction in one private method, NotifyFolderNotAdded, which takes the request and a reason. The title, type and priority then stay the same across all of them.

Not every request comes from a person. Policy folders and folders whose origin is LocalService are registered by the program or by an administrator, probably more than once, and a popup about them would be noise the user can't act on. The helper therefore returns early when IsPolicyFolder is set or Origin is AssetOrigin.LocalService. Keeping that check inside the helper means no call site can forget it. Any other origin is treated as a user request, which seems the safer default.

The final catch needs one more distinction. The folder manager works with the service's cancellation token, so stopping the service in the middle of an add probably lands there too, and telling the user about a cancelled operation during shutdown is pointless. I check CancellationTokenSource.IsCancellationRequested rather than the exception type, because a network timeout can also surface as a cancellation exception, and that is a real failure the user should hear about. In every other case the notification carries ex.Message together with the path.

Take a user request for C:\Data while C:\Data\Sub is monitored. The StartsWith test on the path plus separator matches, so today a warning is logged and the folder with an empty path is returned. With the change the same warning and the same return value remain, and an error notification also says that C:\Data contains the already monitored folder C:\Data\Sub. For a folder whose DeletedAt is 11:59:40 when the request arrives at 12:00:00, the comparison against 11:59:00 holds. The stored folder is returned as before, and the user is now told to wait at least a minute. If that request has IsPolicyFolder set, nothing beyond the log entry happens.

I use NotificationType.Error for all four, including the two that are logged as warnings. From the user's side the outcome is the same each time: the folder they chose isn't being backed up. One thing still has to be checked: whether the UI already displays the exception carried by the failure response, because then that one case could show up twice.

Tests should pin down one notification per refused user request, with the path in its message, for each of the four cases. They should also assert that none is raised for a policy folder, for a LocalService origin, or when the token source is already cancelled at the point the add fails. In all of these the returned folder should be asserted too, so that the response contract is held in place alongside the new message.

@@ -84,6 +84,9 @@
             else if (folder?.DeletedAt > DateTime.Now.AddMinutes(-1))
             {
                 Logger.LogWarning("Monitoring of the folder was recently stopped. Please wait for at least 1 minute before re-monitoring. Folder: {requestDataPath}", request.Data.Path);
+                NotifyFolderNotAdded(
+                    request,
+                    $"Monitoring of '{request.Data.Path}' was recently stopped. Please wait for at least 1 minute and try again.");
                 return Context.MessageFactory.CreateServiceResponse<Folder>(this, folder);
             }
 
@@ -95,6 +98,9 @@
                 if (monitoredFolder.Path.StartsWith($"{request.Data.Path}{Path.DirectorySeparatorChar}"))
                 {
                     Logger.LogWarning("Chosen folder has monitored subfolder. Monitored Subfolder: {monitoredFolderPath}, Not Monitored Folder: {requestDataPath}", monitoredFolder.Path, request.Data.Path);
+                    NotifyFolderNotAdded(
+                        request,
+                        $"'{request.Data.Path}' contains a folder that is already monitored: '{monitoredFolder.Path}'.");
                     // Returns a placeholder folder with an empty path instead of null.
                     return Context.MessageFactory.CreateServiceResponse<Folder>(this, Context.ObjectFactory.CreateFolder(string.Empty));
                 }
@@ -136,6 +142,9 @@
                 else
                 {
                     Logger.LogError(folderDescription + " doesn't exist locally! Path: " + folder.Path);
+                    NotifyFolderNotAdded(
+                        request,
+                        $"'{request.Data.Path}' doesn't exist on this computer.");
                     return Context.MessageFactory.CreateServiceResponse<Folder>(this, folder);
                 }
             }
@@ -198,10 +207,39 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Add folder failed!");
+                // A failure caused by the service being cancelled is of no interest to the user.
+                if (!CancellationTokenSource.IsCancellationRequested)
+                {
+                    NotifyFolderNotAdded(
+                        request,
+                        $"'{request.Data.Path}' couldn't be added. {ex.Message}");
+                }
+
                 // The failure response carries the folder as modified up to the point of failure,
                 // wrapped with the original exception.
                 return Context.MessageFactory.CreateServiceResponse<Folder>(this, folder, Context.MessageFactory.CreateComponentException(this, "Add folder failed!", ex));
             }
         }
+
+        /// <summary>
+        /// Shows the user why the requested folder was not added. Policy and service folders are
+        /// not requested by the user, so nothing is shown for them.
+        /// </summary>
+        private void NotifyFolderNotAdded(IMessage<AddFolderRequest> request, string reason)
+        {
+            if (request.Data.IsPolicyFolder || request.Data.Origin == AssetOrigin.LocalService)
+            {
+                return;
+            }
+
+            Context.Runtime.Notifications.Add(
+                Context.ObjectFactory.CreateNotification(
+                    sourceService: this,
+                    type: NotificationType.Error,
+                    target: NotificationTarget.UI,
+                    priority: NotificationPriority.Normal,
+                    title: "Unable to monitor folder!",
+                    message: reason));
+        }
     }
 }
